Every application record operation handles one item per call. Someone who wants to store a series of images, read the records of several applications, read the data of several records, or clear out a batch of records has to write the loop each time. They also have to deal with repeated ids and work out how far things got when one call fails.

Please let callers do these four things with a whole set of items. Results should stay attributable to the id they belong to, and callers should be able to follow uploads and deletions. Existing single-item calls must behave exactly as now.

The record operations are thin. AddApplicationRecordData passes one record id and one byte array to the service, DeleteApplicationRecord passes one record id, and GetApplicationRecordList and GetApplicationRecordDatas pass one id and some filter values. Each puts a single call into a lambda for PsrServiceOperation. That is a clear contract, but records rarely come alone: a record is filled with a series of images, and cleaning up means removing a group of records.

The calling code in the rest of the program forwards these operations one for one, and elsewhere it already reduces an application list to a list of ids. So a set of ids is a natural thing to hold, yet nothing here accepts one. Each caller that wants to act on such a set has to write its own loop, and each loop has to decide again about duplicates, ordering and what happens halfway through.

A concrete case shows the trouble. Suppose a caller holds the record ids A, B, A, because two selections overlap. A plain loop over DeleteApplicationRecord sends three requests: A, B, and then A again, although A is already gone. What the service does with that last request has to be checked there, but an exception is a likely answer, and it would look as if the cleanup had failed when it had in fact finished. With DeleteApplicationRecords the same input sends two requests, A and then B, and the optional callback receives A and B in that order.

I want one place that settles the ids. GetDistinctIds copies the sequence into a list before the first request, drops repeats through a HashSet and keeps the order of first occurrence. The copy matters as much as the duplicate check: a caller may pass a lazy query, or a collection that its own callback shrinks while records are being deleted. Reading the input completely beforehand keeps such a change from breaking the enumeration. Returning the HashSet itself would be shorter, but its enumeration order is not something I want to promise, so the separate list is worth its line.

Images need the opposite treatment. Two equal byte arrays can be two legitimate pictures, so AddApplicationRecordDatas drops nothing. It also doesn't copy the sequence up front, because a caller may load each image from disk only when its turn comes, and collecting them all first would defeat that. The enumeration is therefore lazy, and every image goes out in its own request. Joining several images into one array is out of the question, as the service would receive something other than what it receives today.

The tempting alternative is to put the whole loop inside one lambda and hand that to PsrServiceOperation once. I decide against it. That would make one operation out of many service calls, and if the connection ever repeats an operation after a fault, images that had already arrived would be sent a second time. Whether it does so still has to be checked, but I'd rather not depend on the answer. Calling the existing single-item method for each element keeps the unit of work exactly as it is now. It also means the lambda captures that method's own parameter and not a loop variable.

Partial failure is the part that deserves most thought. There is no transaction across the requests, so if the second of three uploads throws, the first image is stored and the third is never sent. I don't catch the exception, because the single-item methods let it through and a caller should see the same one. Rolling back would be worse: deleting the record could destroy data that was there before, and a deleted record cannot be restored from here. The honest behaviour is to stop and say so in the header comment.

To make stopping useful, the two methods that change something take an optional callback. For uploads it receives the number of images sent so far; for deletions it receives the id that has just been removed. In the example of three images with a failing second one, the callback gets 1 and nothing more, so the caller knows where to resume. I use a plain Action because it runs synchronously on the calling thread, directly after the request. IProgress may post its reports to another context, and then the last report could arrive after the exception has already been handled.

The two reads return a dictionary keyed by the id that was asked for. A flat list would be simpler, but then the caller would have to work out which record or application each element belongs to, and an application without records would vanish from the result. With the dictionary, every requested id has an entry. For applications A and B, GetApplicationRecordListsByApplication makes two calls, each with the same user and date filter and null as the record id, and stores whatever the service returns under A and B without touching it.

Reading the data of several records does have a cost, since the result holds the data of all of them in memory at once. I considered yielding one record at a time, but then the service calls would only run when the caller enumerates, and would run again on a second enumeration, which is an unpleasant surprise in a remote client. The date bounds are forwarded for every record, so a caller can keep the volume down, and very large reads can still go record by record. I put that warning into the method's comment.

I give the new methods names of their own and don't overload the present ones. An overload of AddApplicationRecordData taking a sequence of arrays would make a null literal in the image position ambiguous, and reading several records under the name that reads one would hide that many requests are made. With separate names, overload resolution for the single-item calls is not affected, and their bodies stay as they are.

The header comment needs attention, because it says that each method wraps the like-named call, which will not hold for the new ones. I narrow that sentence to the methods that forward a single call and describe the others beside it. As for odd input, an empty sequence makes no request and yields an empty dictionary where there is a result. A null sequence fails in the foreach before any request goes out. I add no argument checks, in keeping with the rest of the class.

Tests should pin down the request sequence against a fake service, if the connection lets one be put in its place. Ids A, B, A must give two deletions in the order A, B, and the same input to either read must give two calls and two keys. Two identical images must give two uploads. A failure on the second upload must surface unchanged, with the callback having seen only 1 and no third request made. A lazy image sequence should be advanced only after the previous image has been sent, and clearing the caller's own id list from within the deletion callback must not disturb the run.

@@ -1,9 +1,12 @@
 /*
  * Wraps the service's application operations: creating, updating, duplicating and deleting
  * applications, and adding, listing and deleting application records and their data. Each method
- * puts the like-named call into a lambda and passes it to the shared connection's
- * `PsrServiceOperation`. The result is returned unchanged, and nothing is checked, cached or
- * caught here, so exceptions from that call reach the caller.
+ * that forwards a single call puts the like-named call into a lambda and passes it to the shared
+ * connection's `PsrServiceOperation`. The result is returned unchanged, and nothing is checked,
+ * cached or caught here, so exceptions from that call reach the caller.
+ * The methods that take several ids or images use the single-item method once per distinct id or
+ * once per image, in the given order. They stop at the first exception, which reaches the caller
+ * as well, and do not undo what the service has already done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Reads the ids completely before the first service call, so later changes to the caller's
+		/// collection do no harm. Repeated ids are dropped; the order of first occurrence is kept.
+		/// </summary>
+		private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+		{
+			var seen = new HashSet<Guid>();
+			var result = new List<Guid>();
+
+			foreach (var id in ids)
+			{
+				if (seen.Add(id))
+					result.Add(id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// `parentOrganisationUnitId` is nullable and forwarded as given, null included; this
 		/// wrapper applies no default of its own.
 		/// </summary>
@@ -51,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Sends the images one after another, one service call each. The sequence is read lazily,
+		/// so it may load each image only when its turn comes. `imageAdded` is optional and gets
+		/// the number of images sent so far after each call.
+		/// </summary>
+		public void AddApplicationRecordDatas(Guid applicationRecordId, IEnumerable<byte[]> images,
+			Action<int> imageAdded = null)
+		{
+			var addedCount = 0;
+
+			foreach (var image in images)
+			{
+				AddApplicationRecordData(applicationRecordId, image);
+				addedCount++;
+
+				if (imageAdded != null)
+					imageAdded(addedCount);
+			}
+		}
+
+		/// <summary>
 		/// Every filter argument is nullable and forwarded unchanged, so a null simply reaches the
 		/// service as null; no range check of `dateFrom` against `dateTo` happens here.
 		/// </summary>
@@ -62,6 +103,21 @@
 					x => x.GetApplicationRecordList(applicationId, organisationUnitUserId, dateFrom, dateTo, applicationRecordId));
 		}
 
+		/// <summary>
+		/// Gets the records of several applications, keyed by application id. The other filter
+		/// arguments apply to every application.
+		/// </summary>
+		public Dictionary<Guid, List<JalrotorApplicationRecord>> GetApplicationRecordListsByApplication(
+			IEnumerable<Guid> applicationIds, Guid? organisationUnitUserId, DateTime? dateFrom, DateTime? dateTo)
+		{
+			var result = new Dictionary<Guid, List<JalrotorApplicationRecord>>();
+
+			foreach (var id in GetDistinctIds(applicationIds))
+				result.Add(id, GetApplicationRecordList(id, organisationUnitUserId, dateFrom, dateTo, null));
+
+			return result;
+		}
+
 		public List<JalrotorApplicationRecordData> GetApplicationRecordDatas(Guid applicationRecordId,
 			DateTime? dateFrom, DateTime? dateTo)
 		{
@@ -70,6 +126,21 @@
 					x => x.GetApplicationRecordDatas(applicationRecordId, dateFrom, dateTo));
 		}
 
+		/// <summary>
+		/// Gets the data of several records, keyed by record id. The data of all records is held in
+		/// memory together, so narrow the dates or read record by record when there is much of it.
+		/// </summary>
+		public Dictionary<Guid, List<JalrotorApplicationRecordData>> GetApplicationRecordDatasByRecord(
+			IEnumerable<Guid> applicationRecordIds, DateTime? dateFrom, DateTime? dateTo)
+		{
+			var result = new Dictionary<Guid, List<JalrotorApplicationRecordData>>();
+
+			foreach (var id in GetDistinctIds(applicationRecordIds))
+				result.Add(id, GetApplicationRecordDatas(id, dateFrom, dateTo));
+
+			return result;
+		}
+
 		public JalrotorApplication UpdateApplication(JalrotorApplication application)
 		{
 			return
@@ -127,6 +198,21 @@
 		public void DeleteApplicationRecord(Guid applicationRecordId)
 		{
 			_connection.PsrServiceOperation(x => x.DeleteApplicationRecord(applicationRecordId));
+		}
+
+		/// <summary>
+		/// Deletes the records one after another, one service call each. `recordDeleted` is
+		/// optional and gets the id of each record right after its deletion.
+		/// </summary>
+		public void DeleteApplicationRecords(IEnumerable<Guid> applicationRecordIds, Action<Guid> recordDeleted = null)
+		{
+			foreach (var id in GetDistinctIds(applicationRecordIds))
+			{
+				DeleteApplicationRecord(id);
+
+				if (recordDeleted != null)
+					recordDeleted(id);
+			}
 		}
 
         /// <summary>
